The reward popup fills its list and shows every reward in the same frame, so a returning or new player gets a wall of items with nothing to draw the eye to each one. We want the rewards to be able to appear one after another. The pace should be adjustable on the panel in the inspector, and the popup must look as it does today until someone sets it. A long list must not keep the player waiting: the last reward should be out about two seconds after the first at most. The reveal should also run while game time is paused.

At present the loop in InitReward takes a cell from GetFreeList for each non-null reward, calls InitItemList on it and moves on, and the UITable is repositioned once at the end. Everything happens in one synchronous pass, so all cells are on screen together. Nothing in that path offers any pacing, and PopupControlMgr opens this panel for both returning and novice players, which is where a little ceremony is worth most.

The pace belongs on the panel, as a public float next to the other fields, because it is a matter of presentation and whoever tunes the prefab should own it. An extra argument on the static open method would also work, but then each caller would have to choose a number it has no interest in. With a default of 0 meaning "all at once", existing prefabs and both PopupControlMgr calls keep their current behaviour, and the effect only appears once RevealInterval is set.

The tempting approach is to create the cells late, one per tick, inside the coroutine. I prefer to fill them all in the existing loop and only delay when they become visible. Filling stays synchronous, so an exception from InitItemList still surfaces in the same call, and the coroutine has nothing to do except switch on objects that are ready and reposition the table. The loop therefore keeps a local list of the cells it used, in reward order, and the null check still decides which rewards take a cell.

The order of operations matters here. GetFreeList probably judges a cell free by its being inactive, since the cells are kept in totalinfoList for reuse. If I hid each cell right after filling it, the next reward could be handed that same cell and overwrite it. So StartReveal runs only after the loop has finished, when no more cells are requested, and it hides every cell but the first.

Layout needs some care too. A UITable normally skips inactive children, and it may lay itself out again on its own first frame, so positions computed with everything visible cannot be relied on. I hide the later cells before the existing Reposition call and reposition again whenever the coroutine turns more on. The table then always arranges exactly what is visible. The cost is one layout pass per step, which should be trivial for a list of this kind.

For timing I compare Time.realtimeSinceStartup with the start of the reveal instead of chaining WaitForSeconds. WaitForSeconds follows the time scale, so a popup over a paused game would stall after its first reward. Chained waits also each round up to a frame, which adds up over a long list. Working from elapsed time, a slow frame simply shows several cells at once and the schedule catches up.

A fixed interval alone would punish long lists, so the step is the smaller of RevealInterval and RevealTotalMax, 2 seconds, divided by the number of gaps. Take five rewards. Today all five cells are active when InitReward returns. With RevealInterval at 0.2, the first is visible immediately and the others follow at about 0.2, 0.4, 0.6 and 0.8 seconds, because 2 divided by 4 gaps is 0.5 and the interval wins. With 21 rewards the same setting would need 4 seconds uncapped; the cap makes the step 0.1, so the last cell arrives at about 2 seconds.

Several cases must not leave a reward hidden. With an interval of 0 or below, or fewer than two cells, StartReveal returns before hiding anything. It does the same when the panel is inactive in the hierarchy, because a coroutine cannot start there and the hidden cells would never come back. If the panel is filled again during a reveal, the old coroutine has to stop first, or it would switch on reused cells on the earlier schedule; that is why the stop comes ahead of the early return and applies even when the new list is shown at once.

The reveal touches only the active state of the cells and the table layout. It never alters the reward list, so claiming halfway through should still claim everything. One thing remains to be checked: if InitItemList starts a coroutine on the cell itself, for instance to load an icon, hiding the cell would cut that work short, and the prefab should be tried with that in mind before the interval is set.

A play-mode test should pin the default first: with RevealInterval at 0, every non-null reward has an active cell as soon as InitReward returns. With 0.2 and five rewards, exactly one is active at that point and all five are shortly after 0.8 seconds, also with the time scale at 0. A list of 21 should finish in about 2 seconds, and filling the panel a second time in the middle of a reveal should end with exactly the second list visible.

@@ -5,8 +5,10 @@
  * totalinfoList before creating new ones. lingqu sends the mail reward request for mailID, runs
  * the item update for the stored rewards, closes the popup and clears PayMsg's return-reward data.
  * Btn_ClickClosePayToPopup closes the window and lets PopupControlMgr go on to its next popup.
+ * With RevealInterval above 0 the filled cells appear one after another instead of all at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -55,6 +57,18 @@
     private ReturnGiftBag returnGiftBag = ReturnGiftBag.Normal;
 
     private List<Paypackage_info> totalinfoList = new List<Paypackage_info>();
+
+    /// <summary>
+    /// 奖励逐个显示的间隔（秒），0表示全部同时显示
+    /// </summary>
+    public float RevealInterval = 0f;
+
+    /// <summary>
+    /// 逐个显示的总时长上限（秒）
+    /// </summary>
+    private const float RevealTotalMax = 2f;
+
+    private IEnumerator revealRoutine;
 
     /// <summary>
     /// 添加奖励
@@ -97,15 +111,20 @@
             ItemParents.transform.GetChild(i).gameObject.SetActive(false);
         } 
       
+        List<Paypackage_info> cells = new List<Paypackage_info>();
         for (int i = 0; i < Reward.Count; i++)
         {
             // A null entry is skipped and takes no cell.
             if (Reward[i]!=null)
             {
-                GetFreeList(Reward[i]).InitItemList(Reward[i], null);
-            }
-        }
-
+                Paypackage_info cell = GetFreeList(Reward[i]);
+                cell.InitItemList(Reward[i], null);
+                cells.Add(cell);
+            }
+        }
+
+        // Only after the loop: a cell hidden earlier would be handed out again by GetFreeList.
+        StartReveal(cells);
         ItemParents.GetComponent<UITable>().Reposition();
         
     }
@@ -154,6 +173,57 @@
         ((ReturnToTheReward)cPanel).InitReward(Reward, mailID, returnGiftBag);
         
     
+    }
+
+    /// <summary>
+    /// 开始逐个显示奖励
+    /// </summary>
+    private void StartReveal(List<Paypackage_info> cells)
+    {
+        // A reveal still running for an earlier list would switch on cells of this one.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so the cells then stay visible.
+        if (RevealInterval <= 0f || cells.Count < 2 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 1; i < cells.Count; i++)
+        {
+            cells[i].gameObject.SetActive(false);
+        }
+        float step = Mathf.Min(RevealInterval, RevealTotalMax / (cells.Count - 1));
+        revealRoutine = RevealCells(cells, step);
+        StartCoroutine(revealRoutine);
+    }
+
+    /// <summary>
+    /// 按真实时间逐个显示，不受timeScale影响
+    /// </summary>
+    private IEnumerator RevealCells(List<Paypackage_info> cells, float step)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int shown = 1;
+        while (shown < cells.Count)
+        {
+            yield return null;
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            int before = shown;
+            while (shown < cells.Count && elapsed >= shown * step)
+            {
+                cells[shown].gameObject.SetActive(true);
+                shown++;
+            }
+            if (shown > before)
+            {
+                ItemParents.GetComponent<UITable>().Reposition();
+            }
+        }
     }
 
     public void lingqu()
